The in-game views can end up following different focal units. If the focal unit changes again while an earlier change is still being passed round, some views finish on the old unit. Changes made during loading reach views that have no Mundi yet, and loading again, or leaving the game view, keeps the earlier subscription alive.

All views should settle on the player's newest focal unit. Changes made during a load or mid-update should wait, with only the newest delivered. Only the current player should be followed, once per change, and only while the view is in the scene tree.

The focal unit is the one thing every view here has to agree on, and the comment on SgnlChangeFocalUnit says as much: one change goes to every view child so they all follow the same unit. The method calls SetFocalUnit on Camera, then Portolan, and so on down to BackgroundSounds. That keeps the promise only if nothing changes the focal unit while the calls are running, and only if each change reaches the method once, from the right player, when the views are ready for it. None of those conditions is enforced.

The nested case is the most interesting. OnFocalUnitChanged is an ordinary synchronous callback, so if a view reacts to SetFocalUnit by making the player pick another unit, the handler runs again inside the first run. Say the player moves to unit A, and Portolan's reaction moves the player on to B. Camera and Portolan have received A, the inner run gives B to everybody, and then the outer run resumes and hands A to each view after Portolan. Camera and Portolan sit on B while the rest, BackgroundSounds included, sit on A, although the player is on B. Whether any view does this today still has to be checked, but the relay should not depend on it.

Loading has a similar hole. LoadMundi subscribes to the player right after storing it, before Camera.LoadMundi runs and long before BackgroundSounds.LoadMundi at the end. If one of those loads settles on an initial unit, the change goes straight out to views that have not received the Mundi. In the worst case a view then loads afterwards and discards the unit it was just given.

The third weakness is the subscription itself. It is a lambda, and no reference to it is kept, so it can never be taken off again. If LoadMundi runs twice with the same Player, every change is delivered twice. If it runs with a new Player, the old one still drives the views whenever its focal unit moves. And since the pause menu can return to the main menu, a Player that outlives this node would go on calling into views that have probably been freed.

I see these as one problem, which is who may move the views and when, so I want one small relay that answers both. SgnlChangeFocalUnit stops calling the views itself. It records the unit as pending, raises a flag, and asks RelayFocalUnit to deliver. The existing pass over the views stays as it is under the name SendFocalUnit, which also keeps the order from Camera to BackgroundSounds untouched.

RelayFocalUnit returns at once if a Mundi is loading or a pass is already under way. Otherwise it loops while something is pending: it clears the flag, sends the unit, and looks again. In the A and B example, Portolan's reaction now only records B. The first pass finishes with A for every view, the loop sees the flag, and a second pass gives B to every view. All of them end on B, and each has seen A before B.

The simplest alternative is to move the subscription to the end of LoadMundi. That avoids calling unready views, but a unit chosen during loading would then be lost, and it does nothing for the nested case. Deferring every change to the next frame would cover both, but then an ordinary change would no longer have reached the views by the time the player's callback returns, and code that sets the unit and reads a view straight afterwards may rely on that. With the loop, a plain change outside loading is still delivered before the handler returns.

I keep a single slot rather than a queue. If B and then C arrive during the pass for A, the views receive A and then C, never B. SetFocalUnit describes a state, so an intermediate unit nobody is on any more is wasted work. A view that counted changes would notice, but I don't expect one that does. The separate flag matters because the handler currently forwards whatever it is given, null included; testing the slot against null would silently swallow such a change.

For loading, LoadMundi drops its hold on the previous player, clears any leftover pending flag, and marks the load as running before it stores the new Mundi. Once BackgroundSounds has loaded, it clears the mark and calls RelayFocalUnit, which sends the newest unit if there is one and does nothing if there is not. I leave the mark set if a load throws: the views are then half loaded, and sending units to them helps nobody. The next LoadMundi that completes clears it. The pass itself does need a finally, because an exception from one view must not leave the relay believing it is busy for the rest of the session.

Passing the method itself to OnFocalUnitChanged instead of a lambda is what makes unsubscribing possible, since two delegates on the same method and target compare equal. AttachPlayer detaches first, so calling it twice still leaves one subscription, and removing a handler that isn't there is harmless. DetachPlayer has to allow for Player being unset, because the first LoadMundi calls it before any player exists.

_ExitTree is the natural place to let go. A node can also be taken out of the tree and put back, though, and _Ready does not run a second time by default, so _EnterTree attaches again when a Player is already known. On the very first entry there is none and nothing happens. The cost is that changes made while the view is out of the tree are not followed, and the views catch up at the next change after they return. I accept that, since a view outside the tree shows nothing.

One hazard remains in a different form. Two views that each answer the other's unit with a different one would recurse today until the stack runs out; with the loop they would spin forever. Both are bugs in those views, and a pass limit here would only hide them, so I add none. The public signatures Main uses, LoadMundi and StartGame among them, stay the same, so no caller needs touching.

A test should record what each view receives. A change made from inside Portolan's SetFocalUnit should leave the first and the last view on the same final unit. Two changes during a load should give one delivery, of the second unit, after the last view has loaded. Loading twice and then changing the unit once should give one delivery per view, and a change on the first player should give none. Finally, removing the node from the tree should stop deliveries, and adding it back should resume them, once per change.

@@ -3,6 +3,9 @@
  * each other, gives each one the loaded Mundi, and relays focal-unit changes and hourly and daily
  * ticks to them. ConnectNodes and LoadMundi depend on the child references that _Ready stores, and
  * Main calls them in that order.
+ *
+ * Focal-unit changes go out to the views one pass at a time. A change made while a Mundi loads, or
+ * while an earlier change is still going out, waits, and only the newest waiting unit is sent.
  */
 using System.IO;
 using Godot;
@@ -28,6 +31,22 @@
         public Main Main { get; private set; }
         public BackgroundSounds BackgroundSounds { get; private set; }
         private CognitaNode CognitaNode;
+
+        // Newest focal unit noted for the views. The flag tells whether it still has to be sent, so
+        // that a null unit is not mistaken for "nothing waiting".
+        private AUnit PendingFocalUnit;
+        private bool HasPendingFocalUnit;
+        private bool IsLoadingMundi;
+        private bool IsRelayingFocalUnit;
+
+        public override void _EnterTree()
+        {
+            // Player is already set only when the node comes back into the tree after a load.
+            if (Player != null)
+            {
+                AttachPlayer();
+            }
+        }
 
         public override void _Ready()
         {
@@ -44,6 +63,14 @@
         }
 
         /// <summary>
+        /// The Player can outlive this node, so the view stops listening when it leaves the tree.
+        /// </summary>
+        public override void _ExitTree()
+        {
+            DetachPlayer();
+        }
+
+        /// <summary>
         /// Main calls this after the node enters the tree, so the child references from _Ready are
         /// already set. CognitaNode is linked to Portolan and Locus, and PadronReal is linked to
         /// CognitaNode, so they are wired together here.
@@ -60,10 +87,14 @@
 
         public void LoadMundi(Mundi mundi)
         {
+            // Let go of the player and any waiting unit of an earlier Mundi.
+            DetachPlayer();
+            HasPendingFocalUnit = false;
+            // The views load one after another, so focal-unit changes wait until all are ready.
+            IsLoadingMundi = true;
             Mundi = mundi;
             Player = mundi.Player;
-            // Each focal-unit change on the player is forwarded to SgnlChangeFocalUnit.
-            Player.OnFocalUnitChanged += (AUnit unit) => SgnlChangeFocalUnit(unit);
+            AttachPlayer();
             Camera.LoadMundi(mundi);
             // The portolan image is read once from the mundi's folder, and the same texture is
             // passed to both Portolan and PadronReal.
@@ -74,6 +105,24 @@
             Locus.LoadMundi(mundi);
             UiImagoMundi.LoadMundi(mundi);
             BackgroundSounds.LoadMundi(Player);
+            // Every view has its Mundi now, so a unit chosen during the load can go out.
+            IsLoadingMundi = false;
+            RelayFocalUnit();
+        }
+
+        private void AttachPlayer()
+        {
+            // Detaching first keeps a single subscription, however often this is called.
+            DetachPlayer();
+            Player.OnFocalUnitChanged += SgnlChangeFocalUnit;
+        }
+
+        private void DetachPlayer()
+        {
+            if (Player != null)
+            {
+                Player.OnFocalUnitChanged -= SgnlChangeFocalUnit;
+            }
         }
 
         public void StartGame(bool new_game)
@@ -84,7 +133,7 @@
         /// <summary>
         /// Sends one focal-unit change to every view child, so they all follow the same unit.
         /// </summary>
-        private void SgnlChangeFocalUnit(AUnit unit)
+        private void SendFocalUnit(AUnit unit)
         {
             Camera.SetFocalUnit(unit);
             Portolan.SetFocalUnit(unit);
@@ -94,6 +143,39 @@
             BackgroundSounds.SetFocalUnit(unit);
         }
 
+        private void SgnlChangeFocalUnit(AUnit unit)
+        {
+            PendingFocalUnit = unit;
+            HasPendingFocalUnit = true;
+            RelayFocalUnit();
+        }
+
+        /// <summary>
+        /// Sends the waiting focal unit to the views. During a load or a running pass it does
+        /// nothing, because LoadMundi or that pass picks the unit up when it is done.
+        /// </summary>
+        private void RelayFocalUnit()
+        {
+            if (IsLoadingMundi || IsRelayingFocalUnit)
+            {
+                return;
+            }
+            IsRelayingFocalUnit = true;
+            try
+            {
+                // A view may change the focal unit again while it handles this one.
+                while (HasPendingFocalUnit)
+                {
+                    HasPendingFocalUnit = false;
+                    SendFocalUnit(PendingFocalUnit);
+                }
+            }
+            finally
+            {
+                IsRelayingFocalUnit = false;
+            }
+        }
+
         /// <summary>
         /// Passes the Mundi stored by LoadMundi to the camera.
         /// </summary>
